The versus tests cover the opponent leaving before its deck has come, and the opponent's decisions and departure during a battle, only when the game itself made the room. A player who entered somebody else's room code depends on the same behaviour, and a fault on that side alone would go unnoticed. Both scenarios should also run with the game as the joiner, holding it to the same expectations as the room maker. The existing room maker runs and the checks on refused room codes must stay as they are.

The two scenarios in question both open with StartAsF1, so the game is always the side that makes the room and the peer always the side that joins. One passes null, because the opponent must leave before its deck has come. The other passes deck 2 and goes on through janken into the battle. Neither ever puts the game in the F2 seat, although what they describe, an opponent going away and an opponent's decisions being played, matters just as much to a player who typed in a code.

The reason is simply that there is no ready way to start from the other side. The joiner test builds its start inline: it has the peer create room 222222, starts the game, opens the join screen, and waits until the text begins with "Enter the room code." Only then does it try its codes. Anyone wanting a second joiner scenario would have to copy that sequence, so the room maker is the easy choice.

I want a counterpart to StartAsF1 with the same shape: it takes an optional-in-effect deck, where null means none is supplied, and returns the peer once the handshake is done. With that, each scenario can be a theory over a single boolean, and its body stays shared. Writing two separate joiner tests would also work, but it would duplicate the deck pick, the janken and the departure, and the two copies could drift apart. One body states the actual requirement, that the seat makes no difference to the expectations.

The joiner test cannot use the whole new start, because its subject is the refused codes, 333333 and 111111, which have to be entered before the right one. Folding those refusals into the shared start would hide what that test is about and burden scenarios that don't care. So I split off only the part up to the ready join screen and let both use it. The order in the joiner test is unchanged: both rooms exist first, then the game starts, then the screen is awaited, then the codes are tried.

Take the departure scenario. Today it runs once, with StartAsF1(null). Afterwards the value true gives exactly that call, while false has the peer create 222222 and the game enter 222222, again followed by a handshake with a null deck. From there both runs pick the first deck on offer, wait for the game's message and continue through the same lines. No expectation is softened for either value.

The battle scenario needs slightly more care. The player's hand is 0 and the peer's is 2, and the present comment says that Pa beats Gu and that the peer, F2, plays first. With false the peer is F1, so that wording would be wrong for half the runs. What holds in both is that the peer wins the janken and therefore plays first, and the comment should say that. The order of play is the same, so the later condition of four answered waits can stand for both seats.

There is also the seed. The present battle call gives only deck 2, which leaves the seed at 0. When the peer makes the room, its seed is the one that counts, as the name of the joiner test says, so I give the deck message seed 1234, the value that test already uses. That makes the peer's contribution explicit. For the room maker run it should make no difference, since the game is then expected to supply its own seed, but that is worth confirming when the tests run.

What I rely on, and what the new runs are there to pin down, is that the joiner treats the maker's departure as the maker treats the joiner's. The screens are probably shared between the seats, yet the relay could announce a departing room maker differently, and that has to be checked by running both values. If the false case fails while the true case passes, the test has found precisely the kind of one-sided fault it is meant to expose, and the answer lies in the game, not in a looser expectation here.

@@ -86,6 +86,26 @@
 			return peer;
 		}
 
+		/// <summary>Starts the game and opens the join screen, ready for a room code.</summary>
+		static VsJoin OpenJoin()
+		{
+			StartGame();
+			OpenVs().OnClickJoin();
+			var join = Find<VsJoin>();
+			Until(() => join.waitText.text.StartsWith("Enter the room code."));
+			return join;
+		}
+
+		/// <summary>The peer makes the room, the game joins by its code and they pass the version check.</summary>
+		static PhotonClient StartAsF2(DeckMessage deck)
+		{
+			const string code = "222222";
+			var peer = Peer(new Packet { op = Packet.Op.Create, room = code, key = "" });
+			Enter(OpenJoin(), code);
+			Handshake(peer, deck);
+			return peer;
+		}
+
 		/// <summary>The player takes the first deck: the game's message to the peer, and the battle it starts.</summary>
 		static (DeckMessage, Fight.SInitParam, Fight) PickDeck(PhotonClient peer)
 		{
@@ -113,10 +133,7 @@
 		{
 			Peer(new Packet { op = Packet.Op.Create, room = "111111", lat = 0.1f, key = "" });
 			var near = Peer(new Packet { op = Packet.Op.Create, room = "222222", key = "" });
-			StartGame();
-			OpenVs().OnClickJoin();
-			var join = Find<VsJoin>();
-			Until(() => join.waitText.text.StartsWith("Enter the room code."));
+			var join = OpenJoin();
 
 			foreach (var code in new[] { "333333", "111111" })
 			{
@@ -132,10 +149,12 @@
 			Assert.Equal((Fight.Mode.NETWORK_F2, 2, 1, 1234), (param.mode, param.deck1.id, param.deck2.id, param.seed));
 		}
 
-		[Fact]
-		public void WhenTheOtherPlayerLeavesBeforeItsDeckCameTheGameSaysSoAndGoesBack()
-		{
-			var peer = StartAsF1(null);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WhenTheOtherPlayerLeavesBeforeItsDeckCameTheGameSaysSoAndGoesBack(bool gameMakesRoom)
+		{
+			var peer = gameMakesRoom ? StartAsF1(null) : StartAsF2(null);
 			Until(() => Find<DeckSelectItem>() != null);
 			Find<DeckSelectItem>().OnClick();
 			Next(peer, Packet.Op.Message);
@@ -187,15 +206,18 @@
 		/// The peer's janken hand and decisions are played by the network states; when the peer leaves,
 		/// the COM takes its side, and the battle is kept with the rival as a friend.
 		/// </summary>
-		[Fact]
-		public void TheOtherPlayersDecisionsArePlayedAndWhenItLeavesTheComTakesItsSide()
-		{
-			var peer = StartAsF1(new DeckMessage { deck = 2 });
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheOtherPlayersDecisionsArePlayedAndWhenItLeavesTheComTakesItsSide(bool gameMakesRoom)
+		{
+			var deck = new DeckMessage { deck = 2, seed = 1234 };
+			var peer = gameMakesRoom ? StartAsF1(deck) : StartAsF2(deck);
 			var (_, _, fight) = PickDeck(peer);
 			Until(() => Find<JankenSelectHand>() != null);
 			Find<JankenSelectHand>().OnClickButton(0);
 			Assert.Equal("{\"hand\":0}", Next(peer, Packet.Op.Message).data);
-			// Pa beats Gu: the peer, F2, plays first.
+			// Pa beats Gu: the peer plays first, whether it is F1 or F2.
 			peer.Send(new Packet { op = Packet.Op.Send, data = "{\"hand\":2}" });
 			Play(fight, peer, (answered, step) => answered == 4 && !answers.ContainsKey(step));
 			peer.Disconnect();
